Coloured areas on the map are always filled with the plain colour value, so with an opaque colour they hide the background map and any layers beneath them. The colouring settings cover only node size and link width, with nothing for areas. We want an optional opacity for coloured areas, from 0 (no fill) to 1 (as today), with values outside that range rejected. When areas are drawn see-through, their outline should carry the full colour so the colouring stays readable. Nodes, links, and viewers that set only the two sizes must look exactly as they do now.

The colouring settings object carries two numbers, KnotenSize and KanteWidth, and ApplyColorLayerScheme uses them for point and line layers. For each distinct colour value in the attribute table it copies the layer's symbolizer, sets FillColor from the stored integer, and then branches on the feature type. Points get a matching outline and the node size, and lines get the link width. An area layer falls through both branches, so it ends up with the raw fill colour and nothing else.

That is the gap. A node or a link takes up little room, so an opaque colour on it hides almost nothing. An area can cover a large part of the view, and an opaque fill covers whatever is drawn below it. There is no setting a viewer could use to soften this, because the settings type has no notion of areas at all.

The colour value itself does carry an alpha channel, since Color.FromArgb with a single integer reads all four bytes. One could therefore ask whoever writes the Color column to store translucent values. I don't want that. The column describes which colour an object has, and the same value probably serves nodes and links too, which should stay solid. How strongly an area is filled is a matter of drawing, so it belongs next to the node size and the link width.

I therefore give the settings a third value, FlaecheDeckkraft, between 0 and 1. The existing constructor with two floats has to remain, because MapViewGenerator builds the settings from exactly two fixed values. It passes 1 on to a new constructor with three parameters. I prefer a second constructor to an optional parameter because the two-argument signature then stays a real member, and assemblies already compiled against it keep working.

An opacity outside the range makes no sense, and it would surface badly later: a value of -1 with an opaque colour would give an alpha of -255, and Color.FromArgb throws for that in the middle of building a scheme. Rejecting it in the constructor puts the failure where the wrong number is supplied. I write the check as a negated range test so that NaN is refused as well, because every ordering comparison with NaN is false and a pair of simple "less than" and "greater than" tests would let it through.

The outline needs a decision too. Today a coloured area keeps whatever outline the copied layer symbol has, and only points have theirs set to the fill colour. With a faint fill that is no longer good enough: at 0.1 the colour is barely recognisable, and at 0 it would be gone altogether. So when the opacity is below 1, I set the outline to the unreduced colour. At exactly 1 I leave the area alone entirely, which keeps both the fill and the old outline for everyone who doesn't ask for the new behaviour.

Take an area row whose Color is -65536, which is opaque red with alpha 255, red 255, green 0 and blue 0. Under the present lines the fill is that opaque red and the outline stays that of the layer symbol, whatever the settings say. With an opacity of 0.4, the new lines compute 255 times 0.4, round it to 102, and fill with red at alpha 102, while the outline becomes the opaque red. With settings made from two values the opacity is 1, the area branch changes nothing, and the result matches the present one.

I scale the colour's own alpha and do not replace it. If a stored colour is already translucent, say red at alpha 128, an opacity of 0.4 gives 51.2, rounded to 51. Setting a fixed alpha of 102 instead would still be a reduction here, but for a stored alpha of 50 it would make the area stronger than its own colour, which nobody asking for more transparency expects. Because the opacity never exceeds 1, scaling can only keep or lower the alpha, and the result always stays within the byte range.

With a third case, the loop would mix two concerns: deciding which rows need a category, and deciding what a category looks like. I move the second into a small private method, CreateColorSymbolizer, which takes the colour and returns the finished symbol. The loop keeps its skip conditions for empty, zero and already known values, and the scheme is still set to null when no category results. The point and line rules move over with the same effect, including the case where no settings have been assigned and only the colours apply.

The category key remains the untouched value from the row. This matters because the scheme is built on the COLOR column and presumably matches rows by that value. If I reduced the alpha before using it as the key, a translucent area would probably find no category and fall back to the layer's symbol. So the opacity touches the symbol only, and the attribute table is never written.

Some comments become incomplete and need to follow: the summary of the settings type, the one on the static property, and the description of the scheme method, which so far speaks only of points and lines. DiagramLink and DiagramNode read KanteWidth and KnotenSize from the same static property, and both keep their names and values. The opacity is read whenever the scheme is built, so a viewer that replaces the settings later has to apply the scheme again, just as it must for the sizes today.

A test should pin the default first: two-value settings report an opacity of 1, and an area layer with Color -65536 gets the opaque fill and keeps its layer outline. Then, at 0.4, it should expect fill alpha 102 with an opaque outline, and at 0 a fill alpha of 0 with the outline still coloured. A point and a line layer at 0.4 should show solid colours with their sizes unchanged. Finally, -0.1, 1.1 and NaN should each raise ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -11,19 +11,41 @@
 namespace Evdania.Gis.UI
 {
     /// <summary>
-    /// Sizes of coloured (eingefärbte) nodes and links.
+    /// Sizes of coloured (eingefärbte) nodes and links, and the opacity of coloured areas.
     /// </summary>
     public class EvdaniaEinfaerbenEinstellungen
     {
+        /// <summary>
+        /// Settings that fill coloured areas with their colour as it is.
+        /// </summary>
         public EvdaniaEinfaerbenEinstellungen(float knotenSize, float kanteWidth)
-        {
+            : this(knotenSize, kanteWidth, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Settings with an opacity for coloured areas, from 0 (no fill) to 1 (the colour as it is).
+        /// </summary>
+        public EvdaniaEinfaerbenEinstellungen(float knotenSize, float kanteWidth, float flaecheDeckkraft)
+        {
+            // negated so that NaN is refused as well
+            if (!(flaecheDeckkraft >= 0f && flaecheDeckkraft <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flaecheDeckkraft), flaecheDeckkraft, "The opacity must be between 0 and 1.");
+            }
             KnotenSize = knotenSize;
             KanteWidth = kanteWidth;
+            FlaecheDeckkraft = flaecheDeckkraft;
         }
 
         public float KnotenSize { get; }
 
         public float KanteWidth { get; }
+
+        /// <summary>
+        /// Opacity of the fill of coloured areas: 0 leaves only the outline, 1 fills with the colour as it is.
+        /// </summary>
+        public float FlaecheDeckkraft { get; }
     }
 
     /// <summary>
@@ -46,7 +68,7 @@
         public const string COLOR = "Color";
 
         /// <summary>
-        /// Sizes used for coloured features; set by the viewer before layers are filled.
+        /// Sizes and area opacity used for coloured features; set by the viewer before layers are filled.
         /// </summary>
         public static EvdaniaEinfaerbenEinstellungen EinfaerbenEinstellungen { get; set; }
 
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Draws every feature whose Color is set (not empty or 0) in that colour, points at the coloured node size
-        /// and lines at the coloured width; the others keep the layer's symbol.
+        /// and lines at the coloured width. Areas are filled at the set opacity and, when that is below 1, outlined
+        /// in the full colour. Features without a colour keep the layer's symbol.
         /// </summary>
         public void ApplyColorLayerScheme()
         {
@@ -186,20 +209,39 @@
                 object value = row[COLOR];
                 // 0 is a colour's value when it has none (EvdaniaColor.GetFeatureColor)
                 if (value == DBNull.Value || (int)value == 0 || scheme.Categories.ContainsKey(value)) continue;
-                FeatureSymbolizer s = layer.Symbolizer.Copy();
-                s.FillColor = Color.FromArgb((int)value);
-                if (layer.FeatureSet.FeatureType == FeatureType.Point || layer.FeatureSet.FeatureType == FeatureType.MultiPoint)
+                scheme.Categories.Add(value, CreateColorSymbolizer(Color.FromArgb((int)value)));
+            }
+            layer.Scheme = scheme.Categories.Count > 0 ? scheme : null;
+        }
+
+        /// <summary>
+        /// The layer's symbol changed to show a feature in the given colour.
+        /// </summary>
+        private FeatureSymbolizer CreateColorSymbolizer(Color color)
+        {
+            FeatureSymbolizer s = layer.Symbolizer.Copy();
+            s.FillColor = color;
+            FeatureType featureType = layer.FeatureSet.FeatureType;
+            if (featureType == FeatureType.Point || featureType == FeatureType.MultiPoint)
+            {
+                s.OutlineColor = s.FillColor;
+                if (EinfaerbenEinstellungen != null) s.Size = EinfaerbenEinstellungen.KnotenSize;
+            }
+            else if (featureType == FeatureType.Line)
+            {
+                if (EinfaerbenEinstellungen != null) s.LineWidth = EinfaerbenEinstellungen.KanteWidth;
+            }
+            else if (featureType == FeatureType.Polygon)
+            {
+                if (EinfaerbenEinstellungen != null && EinfaerbenEinstellungen.FlaecheDeckkraft < 1f)
                 {
-                    s.OutlineColor = s.FillColor;
-                    if (EinfaerbenEinstellungen != null) s.Size = EinfaerbenEinstellungen.KnotenSize;
+                    // scales the colour's own alpha, so a translucent colour never gets stronger
+                    int alpha = (int)Math.Round(color.A * EinfaerbenEinstellungen.FlaecheDeckkraft);
+                    s.FillColor = Color.FromArgb(alpha, color);
+                    s.OutlineColor = color;
                 }
-                else if (layer.FeatureSet.FeatureType == FeatureType.Line)
-                {
-                    if (EinfaerbenEinstellungen != null) s.LineWidth = EinfaerbenEinstellungen.KanteWidth;
-                }
-                scheme.Categories.Add(value, s);
-            }
-            layer.Scheme = scheme.Categories.Count > 0 ? scheme : null;
+            }
+            return s;
         }
 
         /// <summary>
